When a theme is updated with a list of categories, the response never says what happened to each entry. Entries rejected by a constraint are passed over silently, and an entry that cannot be processed ends the request after the theme and perhaps some categories are already saved. Clients need to know which links were made. Let a caller send reportCategories=1 to receive a categories element beside Message, giving the position and the status (added, skipped or failed) of every entry attempted, on failures after the update as well. Requests without it must get today's response.

The update service links categories one entry at a time, after the theme itself has been updated. Each insert sits in its own small try block. A ConstraintException is dropped so that the following entries still get their turn, and any other exception is thrown again to the outer handler. Neither outcome leaves a trace tied to the entry: the success response carries the id and path of the theme, and the failure response carries a code and the exception's message.

That makes two quite different situations hard to read from the client side. In the first, the request succeeds although some categories were passed over. In the second, the request fails although the theme is updated and the earlier categories are linked. The information exists for a moment inside the loop, in the form of which branch ran, and is then thrown away. The need is to keep it and hand it to callers who want it.

I make this opt-in through a request value, reportCategories, which has to be exactly 1. Always adding a new element would be simpler, but a client that reads the response strictly could stumble over it, and nothing in the code tells me every client is tolerant. The existing theme test posts an update without this value and expects result 4; for such a request the comparison is false and no new element is written, so that expectation is untouched.

The report goes next to Message and not inside it. On failure Message holds plain exception text, so putting elements in it would give it two shapes. A sibling element can be attached once, after the catch block and just before the response is written, and that single place serves success and failure alike. The report is created only once UpdateTheme has returned. A request that fails earlier, for instance during the update call, therefore has no categories element even when it was asked for, and its presence in a failed response tells the client that the theme update went through.

Take a list whose entries are 3 and 5, where inserting 5 raises a ConstraintException. Today the exception is ignored and the client sees a success indistinguishable from one where both links were made. With the option on, the same success also holds a category at position 1 with status added and one at position 2 with status skipped. I choose the word skipped because the code only knows that a constraint refused the row; it is probably an existing link, but I would not claim that in the response.

Now take entries 3, x and 5. Today 3 is inserted, int.Parse throws a FormatException on x, and the outer handler answers with the OtherError code and the message, while 5 is never tried. The new code keeps that flow, including the rethrow, and the report lists position 1 as added and position 2 as failed. Position 3 is absent because it was not attempted. I considered carrying on past a bad entry, but that would change the result for a request that fails today, which is a separate decision.

Entries are identified by position, counted from 1, and not by echoing their text. The entry that fails may be arbitrary input, and characters that XML does not allow would make the final ToString call throw, outside the try block. A position is always safe to write, it tells repeated ids apart, and the caller still has the list it sent. An empty or missing list yields an empty categories element when the report is requested, which correctly says that the update ran and no entry was attempted.

Tests should pin down the mixed added and skipped case, the failure in the middle of a list with the later entry missing from the report, and an early failure with the option on that yields no categories element. Most importantly, the same requests without the option, or with another value such as 0, should produce no categories element at all. The comment at the top of the file also needs a sentence about the option, since it describes what the response returns.

@@ -3,7 +3,9 @@
  * POST is handled. The file is read and decoded before the try block; then the required values and
  * the token are checked, and UploadTheme is required before DALThemes.UpdateTheme runs. Categories
  * are added one at a time, with ConstraintException ignored. The response returns the id and path
- * from UpdateTheme, or a Result code on failure.
+ * from UpdateTheme, or a Result code on failure. With reportCategories=1, a response sent after the
+ * theme was updated also has a categories element with the outcome of each category entry that was
+ * attempted.
  */
 using System;
 using System.Data;
@@ -43,6 +45,10 @@
                 string tags = Request["tags"];
                 string lowresThumbnail = Request["lowresThumbnail"];
                 string highresThumbnail = Request["highresThumbnail"];
+                // Opt-in, so that clients that do not ask for the report get the plain response.
+                bool reportCategories = Request["reportCategories"] == "1";
+                // Stays null until the theme has been updated.
+                XElement categoryReport = null;
                 string themeXml = "";
 
                 // This read sits outside the try block, so an exception while reading or
@@ -92,6 +98,10 @@
                         highresThumbnail
                         );
 
+                    // Created only now, so that a categories element in a failed response means
+                    // that the theme itself was updated.
+                    categoryReport = new XElement("categories");
+
                     // The shown code only inserts links; when the list is empty, no category
                     // change is made.
                     if (!string.IsNullOrEmpty(categories))
@@ -103,9 +113,21 @@
                             // A ConstraintException is swallowed so the rest of the list
                             // continues. Any other exception, including FormatException from a
                             // non-numeric entry, goes to the outer catch after the theme has
-                            // already been updated.
-                            try { dalThemes.InsertThemeThemeCategory(kvp.Key, int.Parse(categoriesArray[i])); }
-                            catch (Exception ex) { if (ex.GetType() != typeof(System.Data.ConstraintException)) { throw ex; } }
+                            // already been updated. The report identifies entries by position
+                            // (from 1), because the text of a bad entry may not be valid in XML.
+                            XElement entry = new XElement("category", new XAttribute("position", i + 1));
+                            categoryReport.Add(entry);
+                            try
+                            {
+                                dalThemes.InsertThemeThemeCategory(kvp.Key, int.Parse(categoriesArray[i]));
+                                entry.SetAttributeValue("status", "added");
+                            }
+                            catch (Exception ex)
+                            {
+                                bool skipped = ex.GetType() == typeof(System.Data.ConstraintException);
+                                entry.SetAttributeValue("status", skipped ? "skipped" : "failed");
+                                if (!skipped) { throw ex; }
+                            }
 
                         }
                     }
@@ -127,6 +149,11 @@
                         rootElement.Add(new XElement("Result", (int)ErrorCodes.OtherError));
                     rootElement.Add(new XElement("Message", ex.Message));
                 }
+                // Added beside Message for success and failure alike. Entries after a failed one
+                // were not attempted and are not listed.
+                if (reportCategories && categoryReport != null)
+                    rootElement.Add(categoryReport);
+
                 Response.Clear();
                 Response.ContentType = "text/xml";
                 Response.Write(rootElement.ToString());
